SetField takes only literal field names, so setting a serialized auto-property means spelling out the compiler's "<Developing>k__BackingField" form, which is unreadable and easy to mistype. It should also accept the property's plain name. Names that work today must keep working, and unknown names must still fail.

SetField walks from the target's runtime type up through its base types and asks each for an instance field whose name is exactly the string it was given. An auto-property has no field of its own name. Its storage is a private field the compiler calls "<Name>k__BackingField", and that is also what Unity serializes when the property carries [field: SerializeField]. So a caller who passes the property's name gets a MissingFieldException, and the only way through is the compiler's spelling. One of the beatmap authoring tests already does this, passing "<Developing>k__BackingField".

I want the plain name to work as a second attempt, after the literal one. The alternative is to look up the property and call its setter, but an auto-property may have no setter at all, and a handwritten setter would run code that loading a scene does not run. Writing the backing field keeps to what the summary promises: setting the value as the scene file would.

Order matters. Checking both names at each level would let a derived class's auto-property shadow a base class field of the same name, which changes what an existing call sets. I therefore search the whole hierarchy for the literal name first, and only then for the backing field. That means two walks, so the loop moves into a small private helper that returns the FieldInfo or null. Every name that resolves today resolves to the same field.

With an editor whose Developing is an auto-property, SetField(editor, "Developing", true) throws today and will set the backing field to true. SetField(editor, "<Developing>k__BackingField", true) matches on the first walk before and after. A misspelt "Developin" matches on neither walk and still throws MissingFieldException with the type name and the name the caller passed, not the expanded one. A property with a handwritten body has no such backing field, so it fails the same way. A test should pin the plain name, the old spelling, an auto-property inherited from a base class, and the exception for an unknown name.

@@ -153,15 +153,26 @@
             return splash;
         }
 
-        /// <summary>Sets a serialized field as the scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field as the scene file would. An auto-property serialized through
+        /// [field: SerializeField] can go by its own name: its backing field is the one set.
+        /// </summary>
         public static void SetField(object target, string field, object value)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            // A field of that very name, anywhere up the hierarchy, comes before an auto-property.
+            var f = FindField(target.GetType(), field) ?? FindField(target.GetType(), "<" + field + ">k__BackingField");
+            if (f == null) throw new System.MissingFieldException(target.GetType().Name, field);
+            f.SetValue(target, value);
+        }
+
+        static System.Reflection.FieldInfo FindField(System.Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
             {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (f != null) { f.SetValue(target, value); return; }
+                var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                if (f != null) return f;
             }
-            throw new System.MissingFieldException(target.GetType().Name, field);
+            return null;
         }
     }
 }
